The Size box in the password generator accepts any number, but the typed value goes straight into the view model through an int cast. Zero or negative sizes are accepted, and a very large number makes the decimal-to-int conversion throw. The size should instead be truncated to a whole number and kept between 1 and 1024, so the dialog always generates a usable password.

Today the Size binding's setter is `x => ViewModel.Size = (int)x`, and its comment mentions only truncation toward zero. An explicit decimal-to-int conversion in C# truncates values inside the int range, but throws OverflowException for anything outside it. The decimal box has no bounds set in this view, so a user can type 3000000000 and the setter throws inside the binding. Zero and negative values convert without complaint and reach the view model as they are. Changing the box runs GenerateCommand, so the command is then probably asked to build a password of length 0 or -5. That gives either an empty label or an exception, depending on how the view model treats the length.

The fix belongs in the view, because the view is where the value changes type. The view model works in int and cannot see the out-of-range decimal at all, since the cast fails before any of its code runs. Bounds on the decimal box itself would be another option, but nothing in this file sets such bounds, and I do not want to rely on an API the file does not already use. I add a small static helper next to the layout code instead. It truncates with decimal.Truncate, compares the result against a minimum of 1 and a maximum of 1024 while still in decimal, and only then converts to int, so the conversion can no longer overflow. The Size binding's setter calls this helper, and the getter stays as it is. The cap of 1024 is far above any password a person would want, and it also stops a typed value like 2000000000 from asking the generator for billions of characters.

The truncation behaviour the old comment describes stays the same, and I keep that example in the new comment. Typing 12.7 gives 12 before and after. Typing 0 gives a Size of 0 today and 1 afterwards. Typing -5 gives -5 today and 1 afterwards. Typing 3000000000 throws today and gives 1024 afterwards. A value of 0.5 truncates to 0 and is then raised to 1. Values from 1 to 1024 pass through unchanged, so current callers that set a normal size see no difference. Existing code that reads the view model of this view gets the same Size for in-range input.

One side effect depends on the binding framework. When the view model stores 1024 while the box shows 5000, the box probably refreshes through the getter once the Size property changes. Whether it does so depends on Bindings and still has to be checked. Either way the generated password now matches the stored size. The comment above the binding is updated, because it would otherwise describe only truncation.

A test should set the box to 0, to -3, and to a value beyond the int range, and assert that ViewModel.Size becomes 1, 1 and 1024 with no exception. It should also check that 12.7 still gives 12.

@@ -45,9 +45,10 @@
             Controls.Add(generate = f.LinkButton("Generate", 36));
             generate.VerticalContentAlignment = GVerticalAlignment.Center;
 
-            // The box works in decimal and the view model in int, so the cast truncates a typed
-            // value toward zero; for example, 12.7 becomes 12.
-            Bindings.Add("Size", size, () => (decimal)ViewModel.Size, x => ViewModel.Size = (int)x);
+            // The box works in decimal and the view model in int, so a typed value is truncated
+            // toward zero and then kept between MinSize and MaxSize; for example, 12.7 becomes 12,
+            // 0 or -5 becomes 1, and anything above 1024 becomes 1024.
+            Bindings.Add("Size", size, () => (decimal)ViewModel.Size, x => ViewModel.Size = ToSize(x));
             Bindings.Add("Lowercase", lowercase, () => ViewModel.Lowercase, x => ViewModel.Lowercase = x);
             Bindings.Add("Uppercase", uppercase, () => ViewModel.Uppercase, x => ViewModel.Uppercase = x);
             Bindings.Add("Numbers", numbers, () => ViewModel.Numbers, x => ViewModel.Numbers = x);
@@ -81,6 +82,22 @@
         }
 
 
+        const int MinSize = 1;
+        const int MaxSize = 1024;
+
+        // A direct (int) cast throws OverflowException outside the int range, and a size of zero
+        // or less cannot produce a password, so the value is truncated and clamped while it is
+        // still a decimal and only then converted.
+        static int ToSize(decimal value)
+        {
+            var whole = decimal.Truncate(value);
+            if (whole < MinSize)
+                return MinSize;
+            if (whole > MaxSize)
+                return MaxSize;
+            return (int)whole;
+        }
+
         public override void OnGetLayout(GRect rect)
         {
             // Each control sits under the one above it and is anchored 8 from the right edge. OK,
